When the main menu cannot be built, the failure says almost nothing. One bad entry in the module list gives a bare format error, a missing list or a null entry gives a null reference, and a failed read of the menu records or rename details does not say which. Menu records that lead back to themselves end the whole program with a stack overflow.

Each of these should fail with a message naming the culprit, before any menu item is added and for every menu target. The exception type may change, but any original error must stay attached. Valid data must build the same menu.

Every menu record the menu builders need passes through GetMenuData: it joins the module ids into a string, asks the service for the records of the logged-in role and copies them into a list. The bar and ribbon overloads of populateMenuItem both start from it and then read the rename details. So almost every way a menu can fail on its input starts in this one method, and none of those ways is explained today.

Take the module ids first. The loop closes with Convert.ToInt32(Modules[i]), and whatever that throws travels up unchanged. With a list of 3, "7a" and 12 the first pass is fine, and on the second the conversion throws a FormatException saying only that the input string was not in a correct format. The reader learns neither that a module id is at fault nor which one. Under the new lines the same list gives an ArgumentException that starts: Entry 2 of 3 in the module list is "7a", which is not a valid module id. The framework text follows, and the FormatException is the inner exception.

A null entry needs a branch of its own. Convert.ToInt32 given a null object returns 0 rather than throwing, so wrapping the conversion alone does not catch it. Today a null entry never gets that far, because the ToString call that builds the string fails first with a NullReferenceException. I therefore convert at the top of the loop body, before the string is extended, and test for null before converting. For entries that do convert, the string is still built from the raw ToString text, so the service receives the same argument.

The list itself can probably be null too. The load code passes FrmMainForm.AL to both the ribbon and the bar overload in some cases, and the favourites form checks that same field for null before joining it. Reading Modules.Count on null gives another bare NullReferenceException, so an ArgumentNullException that says no module list was given is the honest answer. I do not turn it into an empty list: an empty list is a real request that sends an empty string, and treating a missing one the same way would hide the mistake.

The service call is next. GetMenuDetails is called and chained straight into ToList. If it throws, the error does not say that menu records were being read, for which role or for which modules. If it returns null, ToList complains about a parameter called source, which means nothing to anyone outside LINQ. I keep the ToList inside the try, because a lazily evaluated result fails only when it is enumerated, and I report a null result separately from a thrown error. Both messages carry the role id and the joined module string.

I append the inner message to the outer text as well as attaching the exception. Whoever catches this probably shows only Message, so an outer text that merely says the records could not be read would trade one vague message for another. The attached original still has its own type and stack trace for a debugger.

The worst case is the loop in the records. The comment on AddChildMenuItems admits it: a record that leads back to itself recurses until the stack overflows. On .NET that cannot be caught; the process simply ends, with no handler and no message. Since each record has one ParentId, a ring of unique ids is never reached from a root, so the crash needs a repeated MenuId or a record whose MenuId is 0. Both are plausible slips in hand-kept menu data.

As an example, take three records: MenuId 5 under parent 0, MenuId 6 under 5, and a second MenuId 5 under 6. The recursion goes 5, 6, 5, 6 and never stops. With the new check, the walk holds 5, 6, 5 when it meets the third record, finds that MenuId 5 is already first on the path, and throws an InvalidOperationException that names the record, its MenuId and ParentId, and the chain 5 > 6 > 5. That is enough to find the row to correct.

The test is exact rather than a depth limit. Children are found by the parent's MenuId alone, so once an id repeats on a path, the lower item has the same children as the upper one and the descent can never finish. Conversely, two siblings that share an id but do not sit above one another are accepted, because they end normally. A depth cap would need an arbitrary number and could reject a deep but sound menu. The walk follows only records with MenuType 1 to 4, since the documented rule is that others are dropped with their descendants, so a loop hidden behind a dropped record does not become a new failure.

I consider putting the check inside AddChildMenuItems, which would be fewer lines. Two things speak against it. It would run while items are being added, leaving a half-filled menu behind when it fails, and it would protect only the overload that uses ToolStripMenuItem. Placed in GetMenuData it runs before the records are handed out, and the ribbon and bar targets get it too. Their builders probably descend through ParentId in the same way, and that still has to be checked; if one of them stops at a fixed depth, looping records that it tolerates today are refused from now on. I accept that, because such records are wrong for any target.

The cost is one more walk with a FindAll per record, so the time grows with the square of the record count. The tree is small and read once per build, so I prefer the plain form over a lookup table.

The rename details are fetched by the same bare call in the bar and the ribbon overload, so a failure there looks like any other service failure. I route both through one small method that says the rename details could not be read and keeps the cause. A null result is still passed on exactly as now; whether the builders accept null has to be settled with them, and refusing it here might break a setup that works. The order stays as it is: menu records first, rename details second, items last.

What changes for a caller is the exception type. Code that catches FormatException or NullReferenceException around populateMenuItem would no longer match, though I doubt any does, since those types say nothing useful about a menu. A handler for Exception works as before. The comments need care too: the one on GetMenuData describes the raw Convert.ToInt32 failure and the one on AddChildMenuItems promises a stack overflow, and neither stays true.

Tests should pin the list of 3, "7a" and 12 with its position and inner FormatException, a null entry, a null list, and a service that throws or returns null, checking that the role and modules appear in the text. For the links they should cover the 5, 6, 5 chain, a single record with MenuId 0 and ParentId 0, which must report 0 > 0, and duplicate siblings, which must pass. In every failing case the target menu should end up with no items added, and a sound set of records should give the same tree as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's menus from the menu records allowed for a role and a set of modules.
  * The constructor applies the saved skin. Each populateMenuItem overload asks GetMenuData for the
- * records, then passes them to an AddTopMenuItems overload for its target control. For a WinForms
+ * records, then passes them to an AddTopMenuItems overload for its target control. A bad module
+ * list, a failed read or menu records that lead back to themselves stop the build before any item
+ * is added, with an exception whose message names the cause. For a WinForms
  * MenuStrip, AddTopMenuItems adds the root records and AddChildMenuItems recurses down, linking
  * each item to its children through the MenuId kept in its Tag and wiring click handlers by menu
  * type. Public static fields hold child form references, detail entity lists and an expiry date
@@ -131,8 +133,9 @@
         /// <summary>
         /// Joins the module ids into a comma-separated string for the service; for example {3, 7,
         /// 12} becomes "3,7,12", because the first element gets no leading comma. An empty list
-        /// sends an empty string. Convert.ToInt32 throws if an element cannot be converted to an
-        /// integer.
+        /// sends an empty string. A missing list, or an element that is null or cannot be converted
+        /// to an integer, gives an ArgumentException that names the element. Records that cannot be
+        /// read, or that lead back to themselves, give an InvalidOperationException.
         /// </summary>
         private List<MenuItemDetailEntity> GetMenuData(ArrayList Modules)
         {
@@ -141,8 +144,15 @@
             string strModules = string.Empty;
 
 
+            if (Modules == null)
+            {
+                throw new ArgumentNullException("Modules", "No module list was given, so the menu records cannot be requested.");
+            }
+
             for (int i = 0; i < Modules.Count; i++)
             {
+                // Checked before the string is extended, so a bad element is reported by position.
+                lstModules.Add(ToModuleId(Modules, i));
                 if (i == 0)
                 {
                     strModules = strModules + Modules[i].ToString();
@@ -151,14 +161,98 @@
                 {
                     strModules = strModules + "," + Modules[i].ToString();
                 }
-                lstModules.Add(Convert.ToInt32(Modules[i]));
             }
 
             // The role id is read from the static FrmLogin.LogInRoleId, so login must have set it
             // before any menu is built. The records are copied into a new list.
-            List<MenuItemDetailEntity> lstMiDE = objUC.GetMenuDetails(FrmLogin.LogInRoleId, strModules).ToList();
+            string request = "The menu records for role " + FrmLogin.LogInRoleId + " and modules \"" + strModules + "\"";
+            List<MenuItemDetailEntity> lstMiDE = null;
+            try
+            {
+                IEnumerable<MenuItemDetailEntity> records = objUC.GetMenuDetails(FrmLogin.LogInRoleId, strModules);
+                if (records != null)
+                {
+                    // Copied inside the try, because a lazy result fails only when it is read.
+                    lstMiDE = records.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(request + " could not be read. " + ex.Message, ex);
+            }
+
+            if (lstMiDE == null)
+            {
+                throw new InvalidOperationException(request + " could not be read. The service returned no list.");
+            }
+
+            CheckMenuLinks(lstMiDE, 0, new List<MenuItemDetailEntity>());
             return lstMiDE;
         }
+
+        /// <summary>
+        /// Converts one element of the module list to an integer. The message of the
+        /// ArgumentException gives the position, counted from 1, and the value of a bad element.
+        /// </summary>
+        private int ToModuleId(ArrayList Modules, int index)
+        {
+            string entry = "Entry " + (index + 1) + " of " + Modules.Count + " in the module list";
+
+            // Convert.ToInt32 turns a null object into 0, so null has to be refused separately.
+            if (Modules[index] == null)
+            {
+                throw new ArgumentException(entry + " is null, so the menu records cannot be requested.", "Modules");
+            }
+
+            try
+            {
+                return Convert.ToInt32(Modules[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(entry + " is \"" + Modules[index] + "\", which is not a valid module id. " + ex.Message, "Modules", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the records from parentId downwards and throws if a MenuId turns up again below
+        /// itself. Children are found by MenuId alone, so such a record would make the menu
+        /// builders recurse without end. The path holds the records from the root to the current
+        /// one. Records whose MenuType is not 1 to 4 are passed over with their descendants.
+        /// </summary>
+        private void CheckMenuLinks(List<MenuItemDetailEntity> menuData, int parentId, List<MenuItemDetailEntity> path)
+        {
+            foreach (MenuItemDetailEntity menuItem in menuData.FindAll(p => p.ParentId == parentId && p.MenuType >= 1 && p.MenuType <= 4))
+            {
+                path.Add(menuItem);
+                if (path.FindIndex(p => p.MenuId == menuItem.MenuId) < path.Count - 1)
+                {
+                    throw new InvalidOperationException("The menu record \"" + menuItem.MenuName + "\" (MenuId " + menuItem.MenuId
+                        + ", ParentId " + menuItem.ParentId + ") leads back to itself: "
+                        + string.Join(" > ", path.Select(p => p.MenuId.ToString()).ToArray())
+                        + ". Correct its MenuId or ParentId.");
+                }
+                CheckMenuLinks(menuData, Convert.ToInt32(menuItem.MenuId), path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the menu rename details for the bar and ribbon menus. A failure is reported as an
+        /// InvalidOperationException that says what was being read and keeps the cause.
+        /// </summary>
+        private List<C10001_MenuRenameDetailsEntity> GetMenuRenameData()
+        {
+            try
+            {
+                return objUC.GetUserMenuRenameDetail();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The menu rename details could not be read. " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Only records with ParentId 0 become top-level entries, kept in the order the service
         /// returned them, with no sorting unlike the children. Top-level items get no Click
@@ -205,8 +299,9 @@
 
         /// <summary>
         /// Recursively adds the children of parentMenuItem, one level per call. The ParentId links
-        /// must form a tree: a record that leads back to itself would recurse until the stack
-        /// overflows. Child records whose MenuType is not 1 to 4 are dropped together with their
+        /// must form a tree, or the recursion would never end; GetMenuData has already refused
+        /// records that lead back to themselves.
+        /// Child records whose MenuType is not 1 to 4 are dropped together with their
         /// descendants.
         /// </summary>
         private void AddChildMenuItems(List<MenuItemDetailEntity> menuData, ToolStripMenuItem parentMenuItem)
@@ -283,7 +378,7 @@
             List<MenuItemDetailEntity> MenuData = GetMenuData(arlist);
             // Fetched without role or module arguments on every call and passed on together with
             // the menu records.
-            List<C10001_MenuRenameDetailsEntity> lstMRD = objUC.GetUserMenuRenameDetail();
+            List<C10001_MenuRenameDetailsEntity> lstMRD = GetMenuRenameData();
             AddTopMenuItems(MenuData, menuBar, mbar, lstMRD);
         }
         /// <summary>
@@ -294,7 +389,7 @@
         {
             string s = string.Empty;
             List<MenuItemDetailEntity> MenuData = GetMenuData(arlist);
-            List<C10001_MenuRenameDetailsEntity> lstMRD = objUC.GetUserMenuRenameDetail();
+            List<C10001_MenuRenameDetailsEntity> lstMRD = GetMenuRenameData();
             AddTopMenuItems(MenuData, rbcMen, lstMRD);
 
         }
